The repository runs every value factory while holding its single lock. A slow factory for one key, such as creating a window-bound service, stalls every other caller, even those asking for unrelated keys or for values that already exist. Factories for different keys should be able to run at the same time.

Callers that ask for a key whose value is still being created should wait and receive that same value, so there is never a second factory call or a duplicate. A factory that needs its own key, directly or through other keys, should get a clear error instead of hanging. Dispose should not lose values that are still being created.

Today GetOrAdd takes the lock, looks the key up, and calls valueFactory inside the lock when the key is missing. It then stores the result and calls AddRef. Its own comment says the factory blocks every other caller until it returns. Every public member locks the same SyncRoot: ContainsKey, TryGetValue, Count, Keys, Release and Dispose. So a factory that takes a long time freezes the whole repository. For the Wipc service repository, a factory that creates a service for one window handle holds up lookups and releases for every other handle.

A concrete case shows the cost. Thread one calls GetOrAdd("a") with a factory that takes a while. Thread two calls GetOrAdd("b") at the same moment. Under the present lines thread two cannot even test whether "b" exists until "a" is built. Under the new lines thread two claims "b" and runs its own factory straight away, so both values are created in parallel.

The lock also does real work. It guarantees that two callers asking for the same missing key get one factory call and one shared value with a reference count of two. Simply moving the factory call out of the lock would lose that. Two threads asking for "a" would both miss, both build a value, and the second store would overwrite the first, leaving an orphaned value that is never released or disposed. The fix has to keep one creation per key while giving up the global exclusion.

The obvious alternative is to store a Lazy or a per-key event in the map and have callers wait on it. That would change what the dictionary holds, and Values, TryGetValue, ContainsValue and the enumerator all depend on it holding finished TValue instances. I prefer a side table: a dictionary from key to the managed id of the thread that is currently running its factory. The finished-value map stays exactly as it is. Because the private dictionary is already the monitor, Monitor.Wait and Monitor.PulseAll on SyncRoot give a simple wait and signal without any extra event objects. Waiters loop and check both tables again after each pulse, so a spurious or unrelated wake-up is harmless. The new table is built with the same comparer as the container, so a repository created with a custom IEqualityComparer treats pending keys the same way as stored ones.

The new flow works like this. Under the lock, a found value gets AddRef and is returned, as before. If the key is being created by another thread, the caller waits and checks again. If the key is neither found nor claimed, the caller records itself as creator and leaves the lock. The factory then runs unlocked. Afterwards the caller locks again, drops its claim, stores the value, pulses, and calls AddRef. Waiters that wake up find the stored value and AddRef it themselves. So the reference count is one per successful GetOrAdd, as the class summary promises. Two threads asking for "a" still end with the same instance and a count of two.

If the factory throws, nothing is stored, which matches the present promise. The claim has to be dropped and the waiters woken. Otherwise they would sleep forever on a key nobody is building. The catch block does that and rethrows with a bare throw so the stack is kept. The next waiter to wake finds the key unclaimed and runs the factory itself. That is how a later caller behaves today after a failed factory, so I see no reason to share one exception among all waiters.

Moving the factory outside the lock creates a new hazard: a factory that asks for its own key. Today a factory calling GetOrAdd for the same key re-enters the lock, which is reentrant, misses again, and calls the factory again, recursing without end. With the new code it would wait on a claim owned by its own thread and never wake. Across threads there is a worse case. If thread one builds "a" and its factory needs "b", while thread two builds "b" and its factory needs "a", the two would wait on each other. Under the global lock that case could not arise, because the second thread could not start until the first finished both.

To handle both, I keep a second table that maps each waiting thread's id to the key it waits for. Before waiting, the caller follows the chain. It starts at the owner of the key it wants, looks up which key that thread is waiting for, then the owner of that key, and so on. If the chain reaches the current thread, waiting would never end, so the caller throws InvalidOperationException instead. The same-thread case is simply a chain of length zero: the owner already is the current thread. A visited set stops the walk on any cycle that does not include the current thread, although the check should keep such cycles from forming. Since the walk happens under the lock, both tables are consistent while it runs. The waiter entry is removed in a finally block around Monitor.Wait, so an interrupted wait does not leave a stale entry behind.

Dispose needs attention too. It disposes and clears everything under the lock. A factory still running when Dispose is called would otherwise store its value into the emptied map afterwards, and that value would never be disposed. Dispose therefore waits, with Monitor.Wait, until no creations are pending, and then disposes as before. The comment about disposing whatever references remain stays true. Calling Dispose from inside a factory would wait on its own claim forever, so in that case it throws InvalidOperationException. A continuous stream of new creations could keep Dispose waiting, but that needs callers that use the repository while disposing it, and I accept that.

Nothing changes for Release, TryGetValue, ContainsKey, Count, Keys and Values. A key whose value is still being created is simply absent until it is stored. That matches today's observable state, because under the global lock nobody could look at the map mid-creation. Release of a pending key still returns default(TValue) with refCount 0, just as for an unknown key.

AddRef stays under the lock in both the found and the created path. If AddRef throws after the store, the value stays in the map without a reference, exactly as in the present lines. I keep the claim removal in the same locked block as the store, so no caller can ever see the key as both unclaimed and missing while a value for it is about to arrive.

The Wipc repository's GetOrAdd(targetWindowHandle, ...) now runs WipcService.Create outside the lock. The factory still gets the same handle and synchronization context. Whether WipcService.Create touches the repository again probably needs to be checked, but such a call would now fail fast rather than hang. The existing single-threaded tests keep their results. GetOrAdd("a") twice returns the same instance, the first Release leaves the key present, the second removes it, and Dispose empties the repository.

New tests should pin down the concurrent behaviour. A factory for "a" that blocks on a gate must not stop GetOrAdd("b") from finishing. Two threads asking for the same gated key must cause exactly one factory call and share one instance, which then needs two Releases before it leaves the map. A factory that calls GetOrAdd for its own key must throw InvalidOperationException and leave the key absent. A throwing factory with a waiter must let the waiter call the factory itself and succeed. Finally, Dispose started while a gated factory runs must return only after that value has been stored and disposed.

@@ -1,24 +1,32 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using Quanotra;
 
 namespace Quanotra.Collections
 {
 	/// <summary>
 	/// Holds values by key. GetOrAdd calls AddRef on every call, and Release removes the entry once
-	/// value.Release returns 0, so each GetOrAdd needs one Release.
+	/// value.Release returns 0, so each GetOrAdd needs one Release. Value factories run outside the
+	/// lock: factories for different keys run at the same time, while callers asking for a key whose
+	/// value is being created wait for it and share it. A factory that needs, directly or through
+	/// other keys, the value it is creating gets an InvalidOperationException instead of waiting.
 	/// </summary>
 	public class Repository<TKey, TValue> : IEnumerable<TValue>, IDisposable where TValue : IDisposable
 	{
 		public Repository()
 		{
 			this.container = new Dictionary<TKey, TValue> ();
+			this.creators  = new Dictionary<TKey, int> ();
+			this.waiters   = new Dictionary<int, TKey> ();
 		}
 
 		public Repository(IEqualityComparer<TKey> comparer)
 		{
 			this.container = new Dictionary<TKey, TValue> (comparer);
+			this.creators  = new Dictionary<TKey, int> (comparer);
+			this.waiters   = new Dictionary<int, TKey> ();
 		}
 
 		public bool ContainsKey(TKey key)
@@ -83,21 +91,103 @@
 		public TValue GetOrAdd(TKey key, Func<TKey, TValue> valueFactory)
 		{
 			TValue value;
-
-			lock (this.SyncRoot)
-			{
-				if (this.container.TryGetValue (key, out value) == false)
-				{
-					// The factory runs inside the lock and blocks every other caller until it
-					// returns; if it throws, nothing is stored.
-					this.container[key] = value = valueFactory (key);
-				}
+			int currentThreadId = Thread.CurrentThread.ManagedThreadId;
+
+			lock (this.SyncRoot)
+			{
+				while (true)
+				{
+					if (this.container.TryGetValue (key, out value))
+					{
+						// AddRef runs for both found and newly created values.
+						value.AddRef();
+						return value;
+					}
+
+					int creatorThreadId;
+
+					if (this.creators.TryGetValue (key, out creatorThreadId) == false)
+					{
+						break;
+					}
+
+					if (this.WouldDeadlock (creatorThreadId, currentThreadId))
+					{
+						throw new InvalidOperationException ("The value factory depends, directly or through other keys, on the value being created.");
+					}
+
+					// Another thread is creating the value for this key; wait until it stores the
+					// value or gives up, then look again.
+					this.waiters[currentThreadId] = key;
+
+					try
+					{
+						Monitor.Wait (this.SyncRoot);
+					}
+					finally
+					{
+						this.waiters.Remove (currentThreadId);
+					}
+				}
+
+				this.creators[key] = currentThreadId;
+			}
+
+			try
+			{
+				// The factory runs outside the lock, so factories for other keys and calls for
+				// existing values are not blocked while it works.
+				value = valueFactory (key);
+			}
+			catch
+			{
+				// Nothing is stored; the next waiting caller runs the factory itself.
+				lock (this.SyncRoot)
+				{
+					this.creators.Remove (key);
+					Monitor.PulseAll (this.SyncRoot);
+				}
+
+				throw;
+			}
+
+			lock (this.SyncRoot)
+			{
+				this.creators.Remove (key);
+				this.container[key] = value;
+				Monitor.PulseAll (this.SyncRoot);
 
 				// AddRef runs for both found and newly created values.
 				value.AddRef();
 			}
 
 			return value;
+		}
+
+		private bool WouldDeadlock(int ownerThreadId, int currentThreadId)
+		{
+			// Follows the chain of threads waiting for values that other threads are creating;
+			// reaching the current thread means waiting would never end.
+			var visited = new HashSet<int> ();
+			int threadId = ownerThreadId;
+
+			while (visited.Add (threadId))
+			{
+				if (threadId == currentThreadId)
+				{
+					return true;
+				}
+
+				TKey awaitedKey;
+
+				if (this.waiters.TryGetValue (threadId, out awaitedKey) == false ||
+					this.creators.TryGetValue (awaitedKey, out threadId) == false)
+				{
+					return false;
+				}
+			}
+
+			return false;
 		}
 
 		public TValue Release(TKey key)
@@ -136,6 +226,18 @@
 		{
 			lock (this.SyncRoot)
 			{
+				if (this.creators.ContainsValue (Thread.CurrentThread.ManagedThreadId))
+				{
+					throw new InvalidOperationException ("The repository cannot be disposed from inside a value factory.");
+				}
+
+				// Waits for values still being created, so they are stored and disposed below
+				// instead of being added to the emptied map afterwards.
+				while (this.creators.Count > 0)
+				{
+					Monitor.Wait (this.SyncRoot);
+				}
+
 				// Disposes every value whatever references remain, then empties the map.
 				this.container.Values.ForEach (x => x.Dispose ());
 				this.container.Clear ();
@@ -164,5 +266,9 @@
 		}
 		
 		readonly Dictionary<TKey, TValue>	container;
+		// Keys whose factory is running, with the managed id of the thread running it.
+		readonly Dictionary<TKey, int>		creators;
+		// Threads waiting in GetOrAdd, with the key each one waits for.
+		readonly Dictionary<int, TKey>		waiters;
 	}
 }
